The feedback dialog keeps two JSON caches, the submitted reports and the submission timestamps used for throttling, and each one repeats the same file plumbing. Both writers re-check and create the Feedback folder and build their own indented serializer options. Both readers test for the file, read the text and deserialize it. The report saver also wraps its body in a catch block that only rethrows. I want this plumbing in one place so the two caches cannot drift apart. Behaviour must stay the same: error handling, file contents and the folder location.

Three methods in this window touch the disk. LoadRateLimitTimes and SaveRateLimitTimes handle the throttling history. SaveFeedbackToLocal reads the report list, appends to it and writes it back. All three hand-roll the same steps against their own path. SaveRateLimitTimes and SaveFeedbackToLocal both call Path.GetDirectoryName, check string.IsNullOrEmpty and Directory.Exists, call Directory.CreateDirectory, then create a new JsonSerializerOptions with WriteIndented set to true and call File.WriteAllText. LoadRateLimitTimes and the read half of SaveFeedbackToLocal both check File.Exists, call File.ReadAllText and then JsonSerializer.Deserialize.

Because the copies are separate, the two caches can drift apart without anyone noticing. For example, one writer could change its indentation or its folder handling and the other would not. On top of that, SaveFeedbackToLocal wraps its whole body in try with a bare catch that does nothing but throw. It adds an indentation level and behaves exactly as if the block were absent. The Chinese comment inside that catch still holds: a failed save must reach the caller and must not be swallowed. But the try/catch is not what makes that true.

My plan is two small private static helpers with no knowledge of what they store. The reader takes a path and a target type. It returns null when the file is missing, and otherwise returns whatever JsonSerializer.Deserialize produces from the file text. The writer takes a path and a value. It creates the containing folder if needed, serializes the value with one shared options instance that keeps WriteIndented, and writes the file. Neither helper catches anything. That matters, because the two callers treat failure differently on purpose.

I rule out a helper that catches internally and returns a default. LoadRateLimitTimes and SaveRateLimitTimes swallow every error so that a broken throttling cache never blocks a submit. SaveFeedbackToLocal must let errors reach SubmitFeedbackAsync, which turns them into a failed FeedbackResult with the "保存失败：" message. A helper that absorbed exceptions would silently change the second contract. With propagating helpers, each caller keeps its own try/catch policy exactly where it is today, and the rate-limit pair keeps its catch blocks unchanged.

I also rule out one generic load-or-create helper that returns an empty list for a missing file. The rate-limit loader does not deserialize into the type it returns. It reads a List of strings and maps each entry through DateTime.Parse into DateTime values, while the report reader deserializes straight into a List of FeedbackModel. Returning null for a missing file and letting each caller apply its own null-coalescing fallback fits both shapes. The reader's type parameter is limited to reference types so that the null return is well formed.

The rate-limit loader becomes a single call to the reader followed by the existing projection. Its final line already does times?.Select(...).ToList() with a fallback to a new empty list, so a null from a missing file follows the same path as a null from a file that contains the literal JSON null. The two comments about round-trip strings and about one bad entry clearing the whole history stay true word for word. An exception from DateTime.Parse or from malformed JSON still lands in the method's catch and returns an empty list.

Here is an example: the Feedback folder does not exist yet. Today LoadRateLimitTimes sees File.Exists return false and returns an empty list. Afterwards the reader returns null and the fallback produces the same empty list. The check method then calls SaveRateLimitTimes with that empty list. Today that creates the folder and writes an indented empty JSON array. Afterwards the writer creates the same folder and writes the same indented empty array, because serializing a List of strings generically with the shared options gives output identical to the current call.

SaveRateLimitTimes keeps its try and its catch, along with the "O" formatting comment and the projection to round-trip strings. Its folder check and its serializer construction go away in favour of one call to the writer. Since the writer's exceptions propagate, a failure to create the folder or write the file still reaches this method's catch and is ignored, as it is now.

SaveFeedbackToLocal loses the pointless try/catch. It reads the existing list through the reader and falls back to a new list on null. It stamps SubmitTime and Id, appends the report, and writes through the writer. I keep the comment about reading the whole list, appending and rewriting, and the note that malformed JSON makes Deserialize throw. Both are still accurate: the reader does not catch, so malformed JSON still throws out of SaveFeedbackToLocal before anything is written.

Here is a second example: the report cache holds a one-element array. Today the method creates the folder if needed, deserializes one report, adds the new one and writes an indented array of two. Afterwards the reader deserializes the same single report, the new one is appended, and the writer emits the same two-element indented array. If the cache instead holds broken text such as an unclosed bracket, Deserialize throws in both versions. The report is not saved, and the exception message reaches the status text through SubmitFeedbackAsync.

One ordering detail does shift. Today SaveFeedbackToLocal creates the folder before it reads or stamps anything. Afterwards the folder is created inside the writer, after SubmitTime and Id have been set on the model. The only way that difference shows is a failure in Directory.CreateDirectory. In that case the model passed in now carries an Id and a SubmitTime even though the save failed. The caller probably builds a fresh model for every attempt and discards it on failure, so I treat this as harmless. Nothing is written to disk in either order. Reads cannot be affected, because a cache file can only exist if its folder already does.

The shared options instance is a static readonly field. JsonSerializerOptions locks itself after first use, and nothing here mutates it afterwards, so sharing one instance across both files and across threads is safe. The report save already runs on a thread-pool thread while the rate-limit methods run on the UI thread, and a frozen options object is fine for that. The constructor comment says the folder is created only when a save method first writes there. I reword it to point at the shared writer so it stays correct.

Nothing outside this class relies on these methods. They are all private, and the main window only creates the dialog with an Owner and calls ShowDialog, which this does not touch. The on-disk formats do not change. The report cache remains an indented array of FeedbackModel objects, and the throttling cache remains an indented array of round-trip timestamp strings, so files written by the current build still load.

A test should pin down the observable contracts rather than the helpers. Against a temporary base directory, a first save should create the Feedback folder and produce a one-element indented array. A second save should append, not overwrite. A report cache holding malformed JSON should make the save report failure and leave the file untouched. For throttling, a missing timestamp file should mean no wait. A file with one unparsable string should also mean no wait and should be rewritten as an empty array. Three timestamps of four, three and one minutes ago should give a wait of about one minute.

@@ -29,6 +29,9 @@
         private readonly string _feedbackCachePath;
         private readonly string _rateLimitCachePath;
 
+        // Both cache files are written as indented JSON through this one options instance.
+        private static readonly JsonSerializerOptions CacheJsonOptions = new JsonSerializerOptions { WriteIndented = true };
+
         // 频率限制配置
         private static readonly TimeSpan RateLimitWindow = TimeSpan.FromMinutes(5); // 5分钟窗口
         /// <summary>
@@ -47,7 +50,7 @@
             // 使用exe所在目录
             var exePath = AppDomain.CurrentDomain.BaseDirectory;
             // Both cache files sit in a Feedback folder under the application base directory, and
-            // the folder is created only when a save method first writes there.
+            // the folder is created only when WriteCacheFile first writes a file there.
             var feedbackDir = Path.Combine(exePath, "Feedback");
             _feedbackCachePath = Path.Combine(feedbackDir, "feedback_cache.json");
             _rateLimitCachePath = Path.Combine(feedbackDir, "rate_limit.json");
@@ -161,11 +164,8 @@
         {
             try
             {
-                if (!File.Exists(_rateLimitCachePath))
-                    return new List<DateTime>();
-
-                var json = File.ReadAllText(_rateLimitCachePath);
-                var times = JsonSerializer.Deserialize<List<string>>(json);
+                // A missing file reads as null, which falls through to the empty list below.
+                var times = ReadCacheFile<List<string>>(_rateLimitCachePath);
                 // Timestamps are stored as round-trip ("O") strings and parsed back with
                 // DateTime.Parse. A single unparsable entry or malformed JSON makes the catch
                 // return an empty list, which clears the whole history.
@@ -184,17 +184,10 @@
         {
             try
             {
-                var directory = Path.GetDirectoryName(_rateLimitCachePath);
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
                 // The "O" format keeps full precision and the DateTime kind, so LoadRateLimitTimes
                 // reads back the same local times.
                 var timeStrings = times.Select(t => t.ToString("O")).ToList();
-                var json = JsonSerializer.Serialize(timeStrings, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(_rateLimitCachePath, json);
+                WriteCacheFile(_rateLimitCachePath, timeStrings);
             }
             catch
             {
@@ -394,42 +387,23 @@
         /// </summary>
         private void SaveFeedbackToLocal(FeedbackModel feedback)
         {
-            try
-            {
-                // 确保目录存在
-                var directory = Path.GetDirectoryName(_feedbackCachePath);
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                // 读取现有缓存
-                var feedbackList = new List<FeedbackModel>();
-                // Reads the whole list, appends, and rewrites the file. Malformed JSON makes
-                // Deserialize throw, so the new report is not saved and the error goes back to the
-                // caller.
-                if (File.Exists(_feedbackCachePath))
-                {
-                    var existingJson = File.ReadAllText(_feedbackCachePath);
-                    feedbackList = JsonSerializer.Deserialize<List<FeedbackModel>>(existingJson) ?? new List<FeedbackModel>();
-                }
-
-                // 添加新反馈
-                feedback.SubmitTime = DateTime.Now;
-                // Id and SubmitTime are set on the caller's object itself, just before the list is
-                // written.
-                feedback.Id = Guid.NewGuid().ToString();
-                feedbackList.Add(feedback);
-
-                // 保存到文件
-                var json = JsonSerializer.Serialize(feedbackList, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(_feedbackCachePath, json);
-            }
-            catch
-            {
-                // 保存失败交给调用方报告，反馈不会被静默丢弃
-                throw;
-            }
+            // 保存失败交给调用方报告，反馈不会被静默丢弃
+            // 读取现有缓存
+            // Reads the whole list, appends, and rewrites the file. Malformed JSON makes
+            // Deserialize throw, so the new report is not saved and the error goes back to the
+            // caller.
+            var feedbackList = ReadCacheFile<List<FeedbackModel>>(_feedbackCachePath) ?? new List<FeedbackModel>();
+
+            // 添加新反馈
+            feedback.SubmitTime = DateTime.Now;
+            // Id and SubmitTime are set on the caller's object itself, just before the list is
+            // written.
+            feedback.Id = Guid.NewGuid().ToString();
+            feedbackList.Add(feedback);
+
+            // 保存到文件
+            // WriteCacheFile creates the Feedback folder when it does not exist yet.
+            WriteCacheFile(_feedbackCachePath, feedbackList);
         }
 
         /// <summary>
@@ -459,6 +433,37 @@
             {
                 return "1.1.0";
             }
+        }
+
+        /// <summary>
+        /// 读取缓存文件
+        /// </summary>
+        private static T ReadCacheFile<T>(string path) where T : class
+        {
+            // Returns null when the file does not exist. Read and parse errors are not caught
+            // here, so each caller keeps its own choice of swallowing or reporting them.
+            if (!File.Exists(path))
+                return null;
+
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<T>(json);
+        }
+
+        /// <summary>
+        /// 写入缓存文件
+        /// </summary>
+        private static void WriteCacheFile<T>(string path, T value)
+        {
+            // Creates the containing folder on first use, then replaces the whole file with the
+            // indented JSON of value. Errors propagate to the caller.
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            var json = JsonSerializer.Serialize(value, CacheJsonOptions);
+            File.WriteAllText(path, json);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
